The spreadsheet import for contract price lists only understands the internal item code. A sheet that identifies items by menu code still imports, but its rows come out with a blank item code and no menu code, so they name no item. Please let an import row be identified by menu code, in a MENUCODE column, when its item code is blank. Imported rows should show the item's menu code, and the item's own name where the sheet leaves the name blank. A menu code that does not match exactly one item should stop the import with a message naming it.

The import builds each ContractPrice straight from the sheet: ITEMCODE from a column headed ITEMMCODE, ITEMNAME from ITEMNAME, and the two discount amounts. The comment above it says plainly that MENUCODE is not set on imported rows. Nothing in that method checks the rows against the products, so whatever the sheet says is what the grid gets, and a row that names its item any other way is accepted without a word.

That matters for someone who prepares the sheet by menu code, which is probably the code people in a shop know best. Take a row with MENUCODE "A-12", DISCOUNT 10 and no item code. Under the present lines it becomes a row with ITEMCODE "", MENUCODE unset, DISCOUNT 10 and DISCOUNTTYPE "DISCOUNT". It looks like a valid discount but belongs to no item, and once saved it probably cannot be tied back to a product when the list is loaded again.

The class already resolves products from ProductList, and TMenuitem carries MCODE, MENUCODE and DESCA, so everything needed is at hand. I prefer matching in memory to a query against the item table: the import stays free of database work, and it sees the same products the rest of the form probably works with. If a sheet turns out to name a product that ProductList leaves out, the user gets a clear message instead of a blank code.

The lookup goes into its own method, FindImportedItem, which takes one row. A non-empty ITEMCODE always wins and is compared with MCODE exactly; the menu code is consulted only when the item code is blank. That keeps sheets that carry both columns predictable, because a stale menu code beside a good item code cannot redirect the discount to another product. Menu codes are compared without regard to case, and trimmed when read, since they are typed by hand in a spreadsheet.

I do not want to take the first match on a menu code. I have not confirmed that menu codes are unique among products, and giving the discount to the wrong item is worse than refusing the row. So the lookup takes at most two matches and accepts the result only when there is exactly one. No match and several matches are treated alike, and the message, which says the code does not match exactly one item, is true of both.

With the change, and supposing a single product has MENUCODE "A-12", MCODE "M0012" and DESCA "Green Tea", the same sheet row becomes ITEMCODE "M0012", MENUCODE "A-12", ITEMNAME "Green Tea" if the sheet gives no name, with DISCOUNT 10 and DISCOUNTTYPE "DISCOUNT" as before. If the menu code is "A-99" and no product has it, the user sees "Menu Code :A-99 Doesn't Match Exactly One Item" and the grid is left empty. That is the way the method already treats a row holding both kinds of discount, so one bad row discards the import in either case.

Rows identified by item code gain something too. A row with ITEMMCODE "M0012" and a blank name now shows the product's menu code and its DESCA, while a name present in the sheet is kept. If the item code is not among the products, the row still imports as it does today; rejecting it would be a stricter rule that nobody asks for here. A row with neither code also goes through unchanged, with its blank item code.

The lookup has to run at the top of the loop, ahead of the check for both discounts. That check's message prints data.ITEMCODE, which would be empty for a row known only by menu code. Resolving first means the message names the actual item. For rows that already have an item code the order makes no difference, because the lookup never rejects them.

A sheet without a MENUCODE column must keep working. I am not sure how GetFieldValue treats a header that is absent from the table, so I test the table's columns once before building the rows and leave MENUCODE null when the column is missing. ProductList is read with a null-conditional too: an import by item code does not depend on it now, and should not start failing if the products happen not to be loaded.

One thing I leave alone: two rows that name the same item, whether by the same code or one by each, both land in the grid, just as two rows with the same item code do today. A test should pin down a row resolved by menu code, including different case and surrounding spaces, item code taking precedence when both are given, a blank name filled and a given one kept, an unknown and a shared menu code both emptying the grid, and a sheet with no MENUCODE column importing its item codes and amounts as before.

@@ -4,8 +4,8 @@
  * Choosing an item sets Mrp, and the discount setters recompute NewRate from it. ExecuteAdd turns
  * the entry fields into a grid row, and ExecuteLoadGridData moves a row back into the fields for
  * editing. ExecuteLoad fetches an existing header's active rows, and ExecuteImport fills rows from
- * a spreadsheet. ExecuteSave merges header and rows into SQL Server in one transaction, then
- * resets the form and reloads the header list.
+ * a spreadsheet that names each item by item code or by menu code. ExecuteSave merges header and
+ * rows into SQL Server in one transaction, then resets the form and reloads the header list.
  */
 using System;
 
@@ -609,6 +609,29 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the product an imported row stands for: by ITEMCODE when the row has one,
+        /// otherwise by MENUCODE. Returns null when there is no match, or when several products
+        /// share the menu code.
+        /// </summary>
+        private TMenuitem FindImportedItem(ContractPrice row)
+        {
+            if (!string.IsNullOrEmpty(row.ITEMCODE))
+            {
+                return ProductList?.FirstOrDefault(x => x.MCODE == row.ITEMCODE);
+            }
+
+            if (string.IsNullOrEmpty(row.MENUCODE))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the menu code is ambiguous.
+            var matches = ProductList?.Where(x => string.Equals(x.MENUCODE, row.MENUCODE, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches?.Count == 1 ? matches[0] : null;
+        }
+
         protected override void ExecuteImport(object obj)
         {
             // Import needs a new header, since ExecuteSave gives rows an id only in New mode.
@@ -638,10 +661,14 @@
 
         private void convertDataTableToObsCollection()
         {
+            // The MENUCODE column is optional; sheets without it name their items by ITEMMCODE.
+            bool hasMenuCode = _dataTable.Columns.Contains("MENUCODE");
+
             // Columns are read by header name, with empty text or 0.00 for a missing value;
-            // MENUCODE, CMID and ISACTIVE are not set on imported rows.
+            // CMID and ISACTIVE are not set on imported rows.
             ContractPriceList = new ObservableCollection<ContractPrice>((_dataTable.AsEnumerable().Select(i => new ContractPrice
             {
+                MENUCODE = hasMenuCode ? Convert.ToString(CsvToDataTable.GetFieldValue(i, "MENUCODE", ""))?.Trim() : null,
                 ITEMCODE = Convert.ToString(CsvToDataTable.GetFieldValue(i, "ITEMMCODE", "")),
                 ITEMNAME = Convert.ToString(CsvToDataTable.GetFieldValue(i, "ITEMNAME", "")),
                 DISCOUNT = Convert.ToDecimal(CsvToDataTable.GetFieldValue(i, "DISCOUNT", 0.00)),
@@ -651,6 +678,28 @@
 
             foreach (var data in ContractPriceList)
             {
+                // The item is resolved first, so that a row known only by its menu code has its
+                // ITEMCODE when the check below names it.
+                TMenuitem item = FindImportedItem(data);
+
+                if (item != null)
+                {
+                    data.ITEMCODE = item.MCODE;
+                    data.MENUCODE = item.MENUCODE;
+
+                    if (string.IsNullOrEmpty(data.ITEMNAME))
+                    {
+                        data.ITEMNAME = item.DESCA;
+                    }
+                }
+                else if (string.IsNullOrEmpty(data.ITEMCODE) && !string.IsNullOrEmpty(data.MENUCODE))
+                {
+                    // Without an item code the row would belong to no item, so the import stops.
+                    MessageBox.Show("Menu Code :" + data.MENUCODE + " Doesn't Match Exactly One Item");
+                    ContractPriceList = new ObservableCollection<ContractPrice>();
+                    return;
+                }
+
                 // A single row with both amounts discards the whole import and leaves an empty
                 // grid.
                 if (data.DISCOUNT != 0.00M && data.FLATRATEDISCOUNT != 0.00M)
